When the viewer registers or removes its model and project file types, nothing tells the Windows shell that the associations changed. Explorer can therefore keep showing the old icon and file type until it refreshes by itself or the user signs in again, so a registration that worked looks as if it did nothing. Registering or removing either group of file types should make the shell pick up the new state right away, including when only part of a group went through. The success results must stay as they are, and trouble refreshing the shell must never make an association fail. The URL scheme is out of scope.

The four methods that handle the model and project file types, AssociateModel, DisassociateModel, AssociateProject and DisassociateProject, are today nothing more than return statements over AssociateFiletype and DisassociateFiletype. Once the last of those calls comes back, the method is finished. No step in them informs the shell, so whatever Explorer has cached about .ccf, .zcf and .cvp files stays in use until something else makes it look again.

This matters because of how these methods are reached. The desktop program calls AssociateProject and AssociateModel at startup when the matching check says the type is not associated, and the associations form calls the same two on request. In the form especially, the status text can change while the icons on the user's desktop do not, which invites the user to repeat an action that already worked.

Windows has a documented call for this, SHChangeNotify in shell32 with the SHCNE_ASSOCCHANGED event. That event carries no items: the flag has to be SHCNF_IDLIST and both item pointers have to be null. The base class library has no managed wrapper that I know of, so I declare it through DllImport, which brings in System.Runtime.InteropServices. The event value 0x08000000 fits in a signed int, so the first parameter can be int without a cast.

The first choice is where to raise it. The obvious spot is inside AssociateFiletype, next to the writes, but a model registration goes through that helper twice, once for .ccf and once for .zcf, and this event makes the shell rebuild a good deal of cached state. Raising it in the four group methods gives one notice per operation, after every extension in the group has been dealt with. Startup with both groups missing then sends two notices, one for the project and one for the model, which I find acceptable.

The second choice is whether to raise it only on success. I decide against that because of the && in the model methods. Suppose .ccf registers and .zcf fails. Today AssociateModel returns false and the shell hears nothing, although .ccf now has a new handler. With the new lines bSuccess is still false, but the notice goes out and .ccf is refreshed. A condition on bSuccess would miss exactly this case.

The ordinary cases keep their values. If both model extensions register, AssociateModel returns true now and returns true afterwards, with one notice sent in between. If .ccf fails, the && still skips .zcf and the result is still false; the notice then probably has little or nothing to announce, but it is harmless. AssociateProject has a single extension, so its result is simply whatever AssociateFiletype returns for .cvp, held in a local while the notice goes out. The same reasoning covers the two removal methods.

The notice must not be able to spoil a result. The native function returns void, so there is no error code to look at, but the call itself can throw if the library or the entry point cannot be loaded. NotifyFiletypesChanged therefore catches the exception and logs it through LogManager, in the same manner as the registry blocks that the file header describes. A caller that gets true today still gets true even if the shell cannot be told, because the association itself is already stored by then.

I leave out the flushing flags, which would make the call wait until the notice has been delivered. Startup is one of the callers, and a slow shell should not hold up the program. The price is that Explorer may redraw a moment after the method has returned, which is fine for something that is purely visual. I also leave the URL scheme alone: the stale icons are a matter of file types, and the scheme has no files on the desktop to redraw.

Besides the methods themselves, only the header comment needs attention. It describes what the writers and the checks do, so it should now also say that file type changes end with a notice to the shell, and that this notice has no influence on the result. Signatures and access levels stay the same, so the existing callers need no adjustment, and the extension names and identifiers passed down are untouched.

A test should pin down the returned values: true when every extension in a group succeeds, and false when the second model extension fails after the first has succeeded. The notice itself is hard to observe in a unit test without putting a seam around the native call, which I think is too much machinery for this. A manual check is the practical route: register the model types from the associations form with an Explorer window open on a .ccf and a .zcf file, and see that the icons follow without signing out.

@@ -5,11 +5,14 @@
  * holds; otherwise, or after a failure there, they write under the current user's
  * Software\Classes. Each registry block catches and logs its exception, so a failed hive does not
  * stop the other. Checks compare the stored open command with the quoted entry assembly path built
- * by ToShortPathName, the same string the writers store.
+ * by ToShortPathName, the same string the writers store. Registering or removing a group of file
+ * types ends with a notice to the shell, so that Explorer refreshes its icons and type names; that
+ * notice never affects the returned result.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using log4net;
 using Microsoft.Win32;
@@ -153,26 +156,39 @@
         {
             // The && short-circuits, so if the first extension fails at both levels the second is
             // never registered.
-            return AssociateFiletype(".ccf", "CityViewer.CompactCityModel", 0) &&
-                   AssociateFiletype(".zcf", "CityViewer.ZippedCompactCityModel", 0);
+            bool bSuccess = AssociateFiletype(".ccf", "CityViewer.CompactCityModel", 0) &&
+                            AssociateFiletype(".zcf", "CityViewer.ZippedCompactCityModel", 0);
+
+            // Sent even when bSuccess is false, because the first extension may have been
+            // registered before the second one failed.
+            NotifyFiletypesChanged();
+            return bSuccess;
         }
 
         internal static bool DisassociateModel()
         {
             // Short-circuits like AssociateModel, so the second removal is skipped when the first
             // returns false.
-            return DisassociateFiletype(".ccf", "CityViewer.CompactCityModel") &&
-                   DisassociateFiletype(".zcf", "CityViewer.ZippedCompactCityModel");
+            bool bSuccess = DisassociateFiletype(".ccf", "CityViewer.CompactCityModel") &&
+                            DisassociateFiletype(".zcf", "CityViewer.ZippedCompactCityModel");
+
+            // Sent regardless of the result, as in AssociateModel.
+            NotifyFiletypesChanged();
+            return bSuccess;
         }
 
         public static bool AssociateProject()
         {
-            return AssociateFiletype(".cvp", "CityViewer.CityViewerProject", 0);
+            bool bSuccess = AssociateFiletype(".cvp", "CityViewer.CityViewerProject", 0);
+            NotifyFiletypesChanged();
+            return bSuccess;
         }
 
         internal static bool DisassociateProject()
         {
-            return DisassociateFiletype(".cvp", "CityViewer.CityViewerProject");
+            bool bSuccess = DisassociateFiletype(".cvp", "CityViewer.CityViewerProject");
+            NotifyFiletypesChanged();
+            return bSuccess;
         }
 
         /// <summary>
@@ -325,6 +341,32 @@
             #endregion
 
             return bSuccess;
+        }
+
+        // Shell event for a changed file type association. The event carries no items, so it
+        // requires the SHCNF_IDLIST flag and null for both item pointers.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Tells the shell that file type associations have changed, so that Explorer refreshes
+        /// the icons and type names it has cached. Does not wait for the refresh to finish.
+        /// </summary>
+        private static void NotifyFiletypesChanged()
+        {
+            try
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception exc)
+            {
+                // The registry work is already done at this point, so a failed notice is only
+                // logged and the caller still returns its own result.
+                LogManager.GetLogger(typeof(RegistryHelper)).Error(exc.Message, exc);
+            }
         }
 
         public static bool IsModelFiletypeAssociated()
